When the food list shows search results, nothing in a row tells the user where the typed text was found. Every name is drawn plain, so with long names or short search texts it takes effort to see why a food is listed. The matching text should be underlined in each result row, in any letter case and readable on selected rows too. Repeated matches in one name count, though a limit per row is fine. Favourites, single foods and day lines stay unmarked. Marking is on by default, and a panel can turn it off.

A result row is painted with a single DrawString call that takes the whole of ItemText(row.Data), one font and one brush. Nothing in that call knows which search produced the row, so a food found by its last word looks the same as one found by its first. The user has to repeat the comparison by eye. The list already has the information at the moment the results arrive; it just lets go of it.

That moment is OnSearchFinished. It checks that searchObj is still the pending request, sets pendingSearch to null and hands the found values to ShowItems, which receives only the items and a select flag. The text of the request is dropped there. What is needed is to carry that text one step further and keep it for as long as those rows are listed.

I keep it in a new field, listedSearch, separate from pendingSearch. The two have different lifetimes: pendingSearch describes what the list is waiting for, listedSearch describes what it shows. If painting read the pending request, the old rows would be marked with the new text while a search runs, and the marks would vanish as soon as the results came in. Reading the search box at paint time would have the same fault, and would tie the list to one panel.

The field is set only in ShowItems, through a new third argument. I could instead have OnSearchFinished set it and the other methods clear it, but then each later way of filling the list has to remember the clearing. With a required argument the compiler asks the question at every call. Search without a document, ShowFood and ShowDay pass an empty string, and only finished search results pass the request's text. ShowItems is private, so no other class is affected by its signature.

The text is already in a usable form. Search builds the request with text.Trim().ToUpper(), so typing " milk" yields "MILK". The row text is not upper case, so FindMatches makes an upper-case copy and looks for the search text in that. ToUpper on a .NET string keeps the length, so a position in the copy is a position in the drawn string. I do not trim the row text before searching it, because any leading blank is drawn as well and trimming would shift every position.

Take a food called "Almond milk" and the typed text " milk". Under the present lines the row is one plain string. Under the new ones the copy is "ALMOND MILK", the first hit is at index 7 with length 4, and the next look starts at 11, the end of the string, and finds nothing. One range comes back and the word "milk" gets a line beneath it. The letters keep the case and position they have today, since the DrawString call still receives the same text, font, brush, rectangle and style.

A name can contain the text several times. For "Coconut, coconut milk" and "co" the ranges start at 0, 2, 9 and 11, each two characters long, and all four are underlined; the neighbouring ones simply join up. Hits do not overlap, because each look starts after the previous hit. With "ana" in "Banana" only the characters from index 1 to 3 are marked, which is enough to show why the row is there.

I compare ordinally when looking for the ranges. A culture-sensitive comparison can treat strings of different lengths as equal, and then search.Length would no longer be the length of what was found. The search itself probably uses a culture-sensitive IndexOf on the name, so in rare cases a food could be listed without a mark. I prefer that to a line under the wrong letters, and it has no influence on which foods are found.

For the geometry I rely on MeasureCharacterRanges with the same graphics, font, rectangle and StringFormat that the text was just drawn with. Measuring the prefix and the match separately with MeasureString is the obvious alternative, but it ignores how the whole string is laid out and gathers small errors along the name. Splitting the name into pieces and drawing each in its own style has the same weakness, and would also complicate the treatment of names too long for the row.

StringFormat accepts at most 32 measurable ranges and throws an OverflowException beyond that. A one-letter search against a very long name could reach it, and an exception while painting is a poor way to find out. FindMatches therefore stops at MaxMatches, which is 32. Measuring in batches would lift the limit, but nobody needs the thirty-third underlined letter to understand a row.

An underline suits this list better than a coloured background. Selected rows already have their own colours, so a fill would need a second pair that reads well on both. The pen follows row.IsSelected and takes the system colour for highlighted text or for window text. The measured bounds are intersected with the row rectangle, and a match with no visible width draws nothing. That should cover a match hidden at the end of a name that does not fit, though it is worth a look on screen in a narrow panel.

The look changes for every panel that shows search results, so I add a public MarkMatches property beside ShowAll, true from the start. With a default of false no panel would show the marks until its own code changed, and the gap would remain. The setter invalidates the list, so switching it takes effect on rows already listed. When it is false, OnPaintRow draws the string and does no searching or measuring. ShowItems also invalidates the list, since the same foods can come back for a different text and their marks then differ.

The callers I know of keep working unchanged. The search panel calls Search with its box text and ShowFood with null, which now gives marked results and unmarked favourites respectively; the action panel calls ShowDay, whose rows stay plain. The tests wait for ResultsReplaced and read GetSelectedItems, and those rows still carry the same objects, because the marks live only in painting and never enter the row data. A search text that is only blanks trims to an empty string, and FindMatches returns no ranges for it.

A test can render the control to a bitmap after ResultsReplaced, once with MarkMatches true and once false, and expect the pictures to differ for a text search and to be equal for a day's lines and for the favourites. It should also do this with every row selected, and with a lower-case search against a mixed-case name. A name holding more than 32 occurrences of one letter should paint without an exception. Last, calling ShowFood(null) after a search should leave no marks behind, which pins the lifetime of listedSearch.

@@ -30,6 +30,9 @@
 		ResultList list;
 		SearchRequest pendingSearch;
 		bool showAll;
+		bool markMatches = true;
+		// Text of the search whose results are listed, in upper case; empty for any other list.
+		string listedSearch = "";
 
 		public event EventHandler ResultsReplaced;
 		public event EventHandler ItemActivated;
@@ -61,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// When set, as it is at first, the text searched for is underlined in the search results.
+		/// </summary>
+		public bool MarkMatches
+		{
+			get
+			{
+				return markMatches;
+			}
+			set
+			{
+				markMatches = value;
+				list.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// One character looks among the favourites (the foods the document's lines use), more among
 		/// all foods. The search runs on the search thread and its results are posted back through
 		/// invoker.
@@ -70,7 +89,7 @@
 			App.Model.Document doc = App.Model.AppHost.CurrentDocument;
 			if (doc == null || App.Model.AppHost.Searcher == null)
 			{
-				ShowItems(new ArrayList(), false);
+				ShowItems(new ArrayList(), false, "");
 				return;
 			}
 			pendingSearch = new SearchRequest(text.Trim().ToUpper(), showAll || text.Length > 1);
@@ -101,7 +120,7 @@
 				}
 				items.AddRange(found.Values);
 			}
-			ShowItems(items, food != null);
+			ShowItems(items, food != null, "");
 		}
 
 		/// <summary>
@@ -120,7 +139,7 @@
 						items.Add(line);
 				}
 			}
-			ShowItems(items, false);
+			ShowItems(items, false, "");
 		}
 
 		/// <summary>
@@ -194,12 +213,20 @@
 			// A later search, or a list shown meanwhile, replaces these results.
 			if (searchObj != pendingSearch)
 				return;
+			string search = pendingSearch.Text;
 			pendingSearch = null;
-			ShowItems(new ArrayList(found.Values), false);
-		}
-
-		void ShowItems(ArrayList items, bool select)
-		{
+			ShowItems(new ArrayList(found.Values), false, search);
+		}
+
+		/// <summary>
+		/// Replaces the rows. search is the upper case text the items were found by, which the rows
+		/// mark; it is empty when the items do not come from a search.
+		/// </summary>
+		void ShowItems(ArrayList items, bool select, string search)
+		{
+			listedSearch = search;
+			// The same foods may be listed again with other marks.
+			list.Invalidate();
 			ArrayList rows = new ArrayList();
 			foreach (object item in items)
 				rows.Add(new Widgets.RowGrid.GridRow(item));
@@ -284,7 +311,58 @@
 				style.LineAlignment = StringAlignment.Center;
 				Rectangle r = row.Area;
 				r.Inflate(-2, -1);
-				g.DrawString(ItemText(row.Data), Font, brush, r, style);
+				string text = ItemText(row.Data);
+				g.DrawString(text, Font, brush, r, style);
+				if (owner.markMatches)
+				{
+					CharacterRange[] matches = FindMatches(text, owner.listedSearch);
+					if (matches.Length > 0)
+						UnderlineMatches(g, row, text, matches, r, style);
+				}
+			}
+
+			/// <summary>
+			/// A StringFormat measures no more ranges than this at a time.
+			/// </summary>
+			const int MaxMatches = 32;
+
+			/// <summary>
+			/// The places in text where search, given in upper case, is found in any letter case;
+			/// none when search is empty. Matches do not overlap.
+			/// </summary>
+			static CharacterRange[] FindMatches(string text, string search)
+			{
+				ArrayList found = new ArrayList();
+				if (text != null && search.Length > 0)
+				{
+					// Ordinal, so that a match is always as long as the search text.
+					string upper = text.ToUpper();
+					int start = upper.IndexOf(search, StringComparison.Ordinal);
+					while (start >= 0 && found.Count < MaxMatches)
+					{
+						found.Add(new CharacterRange(start, search.Length));
+						start = upper.IndexOf(search, start + search.Length, StringComparison.Ordinal);
+					}
+				}
+				return (CharacterRange[])found.ToArray(typeof(CharacterRange));
+			}
+
+			/// <summary>
+			/// Underlines the given parts of a text drawn in r with the given style.
+			/// </summary>
+			void UnderlineMatches(Graphics g, GridRow row, string text, CharacterRange[] matches,
+				Rectangle r, StringFormat style)
+			{
+				Pen pen = row.IsSelected ? SystemPens.HighlightText : SystemPens.WindowText;
+				style.SetMeasurableCharacterRanges(matches);
+				foreach (Region region in g.MeasureCharacterRanges(text, Font, r, style))
+				{
+					RectangleF bounds = RectangleF.Intersect(region.GetBounds(g), r);
+					region.Dispose();
+					// A match that is cut off has no visible part.
+					if (bounds.Width > 0)
+						g.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+				}
 			}
 
 			protected override void OnDoubleClick(EventArgs e)
